An empty table zone can only be created without its dimensions, so code that already knows the grid size needs two further assignments and may forget one. Let callers give the row and column counts when creating the table, leaving existing ways of creating it unchanged.

The public constructors of CPageZoneTable offer two starting points: an empty native table, or one built from an existing zone. The class also exposes the row and column counts, but neither starting point accepts them. Someone laying out a 2 by 3 table has to create the object and then set the two counts separately. If one assignment is missed, the compiler says nothing, and the table keeps whatever count the native side gave it. For a table zone the dimensions are a basic property, so they belong at the point of creation.

I want an overload taking two Int32 values, rows first and then columns, chained to the parameterless constructor. Chaining keeps native creation and handle sharing in one place, and the new body only has to forward the counts through m_wgInstance. Optional parameters on the parameterless constructor would be shorter, but they would change a signature that compiled callers already bind to, and would need default values that I would have to guess at. The new overload does not compete with the internal pointer constructor either, because the caller that wraps a native result passes a bool as its second argument.

Today new CPageZoneTable(2, 3) does not compile. With the overload it creates the empty table, then calls SetRowsCount(2) and SetColsCount(3). An input such as (-1, 4) is forwarded as it stands. I do not add a range check, because a rule that exists only at construction would be surprising; whether the native side rejects negative counts still has to be checked. If either call throws, the finalizer still destroys the helper, since m_disposedValue is false at that point. No cells are created, so the summary should say so, or readers may expect a filled grid.

The header comment describes how construction works, so it needs a sentence on when the counts are applied. A test should construct with two different numbers, such as 2 and 3, and read both counts back, so that swapped arguments would show. It should also confirm that plain new CPageZoneTable() still works as before.

@@ -2,7 +2,8 @@
  * Specializes CPageZone for table zones and exposes the cell list and the row and column counts
  * through a WGPageZoneTable helper. Public constructors create an empty native table, or one built
  * from an existing zone, then call base.SetPointer so that CPageZone's helper and the
- * CPageCustomData layer share the handle. The internal pointer constructor passes false down the
+ * CPageCustomData layer share the handle. The overload taking row and column counts sets them once
+ * the handle is shared. The internal pointer constructor passes false down the
  * chain, so only this layer's helper can own the handle.
  */
 using System;
@@ -48,6 +49,23 @@
             finally
             {
                 GC.KeepAlive(argPageZone);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty native table and sets its row and column counts. Both values are forwarded
+        /// unchanged, and no cells are created for them.
+        /// </summary>
+        public CPageZoneTable(Int32 argRowsCount, Int32 argColsCount) : this()
+        {
+            try
+            {
+                m_wgInstance.SetRowsCount(argRowsCount);
+                m_wgInstance.SetColsCount(argColsCount);
+            }
+            finally
+            {
                 GC.KeepAlive(this);
             }
         }
